The helpers that build generated properties and field initialisers each spell out the full syntax tree by hand. The public, private and protected auto-properties repeat the same accessor code, and every construct helper repeats the same assignment to the private field. Any change to how a generated member looks has to be made in several copies, and a missed one makes the generated classes inconsistent. Rework these helpers so that each of these shapes is defined only once. Existing signatures and the generated code must stay exactly as they are.

Four methods here return a get and set auto-property: the two PublicPropertyFactory overloads, CreatePrivateProperty and CreateProtectedProperty. Each parses a type name, adds one modifier token, then adds a getter and a setter that both end in a semicolon token. The chains differ only in the type text, the name and the modifier keyword. The shape itself, which is the part that matters for the generated code, exists in four copies.

A fifth copy sits in AddBaseMembers, where the _source property is built inline. It has the same getter, but its setter carries an additional protected modifier. That small difference is hard to spot today, because it hangs at the end of a long line that otherwise matches the others. A sixth, partial copy is the getter that CreateAddedPropertiesInterface gives to its interface members.

The construct helpers have the same trouble in another form. Both CreateParameterlessConstruct overloads, ParameterlessConstructFactory and CreateMemberConstruct wrap an assignment to the private identifier in an expression statement. Some pass the equals token explicitly and some leave it to Roslyn, although the kind is SimpleAssignmentExpression every time, so the operator is the same. A reader has to compare very long lines to find out that this variation means nothing.

The cause is simply that there is no smaller building block to call, so each method assembles everything from SyntaxFactory. I want two for properties and two for assignments. One builds a bodiless accessor, one builds an auto-property from two such accessors, one creates a new-object expression from a type name and an argument list, and one assigns any expression to the private field of an identifier.

Another way would be to let CreateProtectedProperty call CreatePrivateProperty and swap the modifier afterwards. That avoids a new method, but replacing a modifier list is less direct than passing the right keyword, and it makes one public helper depend on the details of another. Writing the members as text and parsing them is also possible. I reject that because parsed trees can carry different trivia from factory-built ones, which is a needless risk when the output must not move.

The property builder takes the name, the type text, the accessibility keyword and an optional keyword for the setter. SyntaxKind.None is the default for the last one and means that no modifier token is added. That default matters: an auto-property marked protected with a setter also marked protected is not valid C#, because an accessor modifier has to be more restrictive than the property. Only _source passes a setter keyword, and there the property is public, so protected is allowed.

Take an added property named Speed with the boxed integer 5. Today the attribute overload parses System.Int32, adds the public token and produces public System.Int32 Speed { get; set; }. With the shared builder it hands over the name, the same System.Int32 text and PublicKeyword, and the tree that comes back has the same type, modifier and accessors in the same order. The runtime type is still read from the value in the overload itself, so a null value fails there just as it does now.

The name is not always a usable identifier. BuilderOnliner calls CreateProtectedProperty with an empty string as the name and typeof(string).FullName as the type. That call currently goes to the PropertyDeclaration overload that accepts a string name, and the builder has to use the same overload and must not validate the name. With it, the result is still a protected System.String property with an empty identifier, and whatever the caller does with it afterwards keeps working.

For assignments, take a composed declaration whose identifier is speed and whose OnlinerTypeName is Motor. CreateParameterlessConstruct now yields _speed = new Motor(); and it yields the same afterwards, because the new-object expression still uses IdentifierName for the type, an empty argument list and no initialiser. For a type that is not composed, the right-hand side is still the parsed text that the connector adapter returns, with the interpolation around it left alone.

CreateMemberConstruct differs only in its arguments. Its parsed argument list, with the human-readable text and the identifier, goes into the new-object expression unchanged when the type is composed. Otherwise GetValueTypeCreationExpression receives the same three values as today and its result is parsed. I keep the two returns separate there, since the branch already reads well and only the wrapping around it is noise.

The new-object helper returns ExpressionSyntax rather than the more specific node type. CreateParameterlessConstruct picks between it and ParseExpression in a conditional, and giving both arms the same static type keeps that expression plain. Nobody needs the narrower type, because the assignment accepts any expression.

The interface getter is not a complete auto-property, as it has no modifier and no setter. Making the property builder cover it would need a switch for leaving out the setter and another for leaving out the accessibility, which would cost more clarity than it saves. It therefore keeps its own declaration and only takes its getter from the accessor helper. The v property that follows _source begins its own declaration, and I leave that alone as well.

All four helpers stay private, so nothing is added to what other builders can call. Every public method keeps its name, parameters and return type. BuilderPlainer's call to CreateParameterlessConstruct and BuilderOnliner's calls to CreateProtectedProperty compile as they stand. The existing summaries remain true, because they describe the resulting member and not how it is put together.

Tests should pin the generated text rather than the way the trees are built. Useful cases are one property per accessibility, the empty-name protected property, and _source with its public getter and protected setter. The last one is the likeliest to slip, since a dropped setter keyword would still compile and would quietly widen access. For the assignments, I would compare the normalised text of a composed and a built-in declaration through both the parameterless and the member helper, including the underscore on the left-hand side.

@@ -210,12 +210,7 @@
         /// </summary>
         public static PropertyDeclarationSyntax PublicPropertyFactory(AstAddPropertyAttribute member)
         {
-            return SyntaxFactory
-                .PropertyDeclaration(SyntaxFactory.ParseTypeName(member.AddedPropertyValue.GetType().ToString()), member.AddedPropertyName)
-                .AddModifiers(SyntaxFactory.Token(SyntaxKind.PublicKeyword))
-                .AddAccessorListAccessors(
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)),
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)));
+            return BuildAutoProperty(member.AddedPropertyName, member.AddedPropertyValue.GetType().ToString(), SyntaxKind.PublicKeyword);
             
         }
 
@@ -226,42 +221,56 @@
         /// </summary>
         public static PropertyDeclarationSyntax CreatePrivateProperty(string name, string type)
         {
+            return BuildAutoProperty(name, type, SyntaxKind.PrivateKeyword);
+
+        }
+
+        /// <summary>
+        /// Same as CreatePrivateProperty, with the protected modifier instead.
+        /// </summary>
+        public static PropertyDeclarationSyntax CreateProtectedProperty(string name, string type)
+        {
+            return BuildAutoProperty(name, type, SyntaxKind.ProtectedKeyword);
+
+        }
+
+        /// <summary>
+        /// The type name is used as both the property type and the property name: a type Motor
+        /// gives public Motor Motor { get; set; }.
+        /// </summary>
+        public static PropertyDeclarationSyntax PublicPropertyFactory(VComplexType member)
+        {
+            return BuildAutoProperty(member.TypeName, member.TypeName, SyntaxKind.PublicKeyword);
+
+        }
+
+        /// <summary>
+        /// Auto-property with get and set and one accessibility modifier. The setter gets a
+        /// modifier of its own only when setterAccessibility is given; C# requires that one to be
+        /// more restrictive than the accessibility of the property. The name is not validated.
+        /// </summary>
+        private static PropertyDeclarationSyntax BuildAutoProperty(string name, string type, SyntaxKind accessibility, SyntaxKind setterAccessibility = SyntaxKind.None)
+        {
             return SyntaxFactory
                 .PropertyDeclaration(SyntaxFactory.ParseTypeName(type), name)
-                .AddModifiers(SyntaxFactory.Token(SyntaxKind.PrivateKeyword))
+                .AddModifiers(SyntaxFactory.Token(accessibility))
                 .AddAccessorListAccessors(
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)),
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)));
-
-        }
-
-        /// <summary>
-        /// Same as CreatePrivateProperty, with the protected modifier instead.
-        /// </summary>
-        public static PropertyDeclarationSyntax CreateProtectedProperty(string name, string type)
-        {
-            return SyntaxFactory
-                .PropertyDeclaration(SyntaxFactory.ParseTypeName(type), name)
-                .AddModifiers(SyntaxFactory.Token(SyntaxKind.ProtectedKeyword))
-                .AddAccessorListAccessors(
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)),
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)));
-
-        }
-
-        /// <summary>
-        /// The type name is used as both the property type and the property name: a type Motor
-        /// gives public Motor Motor { get; set; }.
-        /// </summary>
-        public static PropertyDeclarationSyntax PublicPropertyFactory(VComplexType member)
-        {
-            return SyntaxFactory
-                .PropertyDeclaration(SyntaxFactory.ParseTypeName(member.TypeName), member.TypeName)
-                .AddModifiers(SyntaxFactory.Token(SyntaxKind.PublicKeyword))
-                .AddAccessorListAccessors(
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)),
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)));
-
+                    BuildAutoAccessor(SyntaxKind.GetAccessorDeclaration),
+                    BuildAutoAccessor(SyntaxKind.SetAccessorDeclaration, setterAccessibility));
+        }
+
+        /// <summary>
+        /// Accessor without a body, closed by a semicolon. SyntaxKind.None as accessibility means
+        /// that no modifier is added.
+        /// </summary>
+        private static AccessorDeclarationSyntax BuildAutoAccessor(SyntaxKind accessorKind, SyntaxKind accessibility = SyntaxKind.None)
+        {
+            var accessor = SyntaxFactory.AccessorDeclaration(accessorKind)
+                .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken));
+
+            return accessibility == SyntaxKind.None
+                ? accessor
+                : accessor.AddModifiers(SyntaxFactory.Token(accessibility));
         }
 
         
@@ -295,7 +304,7 @@
                 // added value.
                 properties.Add(SyntaxFactory
                     .PropertyDeclaration(SyntaxFactory.ParseTypeName(item.AddedPropertyValue.GetType().ToString()), item.AddedPropertyName)
-                    .AddAccessorListAccessors((SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration)).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken))));
+                    .AddAccessorListAccessors(BuildAutoAccessor(SyntaxKind.GetAccessorDeclaration)));
 
 
 
@@ -337,22 +346,46 @@
         /// creation expression the connector adapter returns for the built-in type name, parsed as
         /// an expression.
         /// </summary>
-        public static ExpressionStatementSyntax CreateParameterlessConstruct(AstVarDeclaration member) => member.VarType.IsComposed ?
-            SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.Identifier)), SyntaxFactory.Token(SyntaxKind.EqualsToken), SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(member.VarType.OnlinerTypeName), SyntaxFactory.ArgumentList(), null)))
-            : SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.Identifier)), SyntaxFactory.ParseExpression($"{Adapters.Connector.GetValueTypeParameterlessCreationExpression(member.VarType.BuiltInTypeName)}")));
+        public static ExpressionStatementSyntax CreateParameterlessConstruct(AstVarDeclaration member) => AssignToPrivateField(
+            member.Identifier,
+            member.VarType.IsComposed
+                ? BuildObjectCreation(member.VarType.OnlinerTypeName, SyntaxFactory.ArgumentList())
+                : SyntaxFactory.ParseExpression($"{Adapters.Connector.GetValueTypeParameterlessCreationExpression(member.VarType.BuiltInTypeName)}"));
 
         /// <summary>
         /// Always emits a new-object assignment to the private field, using the given type name
         /// instead of one derived from the declaration.
         /// </summary>
         public static ExpressionStatementSyntax CreateParameterlessConstruct(AstVarDeclaration member, string typeName) =>
-            SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.Identifier)), SyntaxFactory.Token(SyntaxKind.EqualsToken), SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(typeName), SyntaxFactory.ArgumentList(), null)));
+            AssignToPrivateField(member.Identifier, BuildObjectCreation(typeName, SyntaxFactory.ArgumentList()));
 
         /// <summary>
         /// Assigns new TypeName() to the field named _TypeName, which matches the naming in
         /// PublicPropertyFactory(VComplexType).
         /// </summary>
-        public static ExpressionStatementSyntax ParameterlessConstructFactory(VComplexType member) => SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.TypeName)), SyntaxFactory.Token(SyntaxKind.EqualsToken), SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(member.TypeName), SyntaxFactory.ArgumentList(), null)));
+        public static ExpressionStatementSyntax ParameterlessConstructFactory(VComplexType member) =>
+            AssignToPrivateField(member.TypeName, BuildObjectCreation(member.TypeName, SyntaxFactory.ArgumentList()));
+
+        /// <summary>
+        /// Statement that assigns value to the private field of the given identifier. The
+        /// identifier is passed without the prefix, which MakePrivateIdentifier adds here.
+        /// </summary>
+        private static ExpressionStatementSyntax AssignToPrivateField(string identifier, ExpressionSyntax value)
+        {
+            return SyntaxFactory.ExpressionStatement(
+                SyntaxFactory.AssignmentExpression(
+                    SyntaxKind.SimpleAssignmentExpression,
+                    SyntaxFactory.IdentifierName(MakePrivateIdentifier(identifier)),
+                    value));
+        }
+
+        /// <summary>
+        /// Expression new typeName(arguments), without an object initializer.
+        /// </summary>
+        private static ExpressionSyntax BuildObjectCreation(string typeName, ArgumentListSyntax arguments)
+        {
+            return SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(typeName), arguments, null);
+        }
 
         /// <summary>
         /// Passes the human-readable text and the identifier as verbatim string arguments, either
@@ -365,10 +398,10 @@
 
             if (member.VarType.IsComposed)
             {
-                return SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.Identifier)), SyntaxFactory.Token(SyntaxKind.EqualsToken), SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(member.VarType.OnlinerTypeName), param, null)));
-            }
-
-            return SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, SyntaxFactory.IdentifierName(MakePrivateIdentifier(member.Identifier)), SyntaxFactory.ParseExpression(Adapters.Connector.GetValueTypeCreationExpression(member.VarType.BuiltInTypeName, member.GetHumanReadable(), member.Identifier))));
+                return AssignToPrivateField(member.Identifier, BuildObjectCreation(member.VarType.OnlinerTypeName, param));
+            }
+
+            return AssignToPrivateField(member.Identifier, SyntaxFactory.ParseExpression(Adapters.Connector.GetValueTypeCreationExpression(member.VarType.BuiltInTypeName, member.GetHumanReadable(), member.Identifier)));
 
 
         }
@@ -436,10 +469,7 @@
                 return baseMembers;
             }
 
-            baseMembers = baseMembers.Add(SyntaxFactory.PropertyDeclaration(SyntaxFactory.ParseTypeName(Csharp.Object), "_source")
-                .AddModifiers(SyntaxFactory.Token(SyntaxKind.PublicKeyword))
-                .AddAccessorListAccessors(SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)),
-                    SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)).AddModifiers(SyntaxFactory.Token(SyntaxKind.ProtectedKeyword))));
+            baseMembers = baseMembers.Add(BuildAutoProperty("_source", Csharp.Object, SyntaxKind.PublicKeyword, SyntaxKind.ProtectedKeyword));
 
             var baseProperties = SyntaxFactory.PropertyDeclaration(SyntaxFactory.ParseTypeName(Csharp.Object), "v");
 
